The ammo belt draws whatever any weapon event tells it, whether or not that weapon is the one being held. A reload that keeps running after a switch, or ammo changes of another weapon, overwrite the numbers on the shown widget. Switching to a weapon with no widget leaves the previous weapon's widget on screen, and that widget then takes the new weapon's values. Any ammo or reload event that arrives before the first switch crashes. The belt should only ever show the weapon currently selected, and should show nothing when that weapon has no widget.

Today the belt keeps a single piece of state, `activeClipBar`, and every handler writes straight into it. `OnWeaponChangedAmmo` and `OnWeaponReloaded` take `eventParam.weapon` and format its numbers without asking whether that weapon is the one the widget belongs to. `ShowReloadingProgress` does the same for whatever weapon hands itself in. We know that `BaseWeapon` finds the belt with `FindObjectOfType` and calls `ShowReloadingProgress(this, elapsed / reloadTime, restClip)` from its own reload, so the belt is the only place that can decide whether a given weapon's numbers belong on screen.

The cause is that the belt remembers which widget is shown but not which weapon it is showing. Without that, no handler has anything to compare the incoming weapon to.

A concrete case: the player starts reloading a clip weapon and switches to the rocket before the reload ends. If the reload probably keeps ticking, a call with progress 0.5 and clip 3 reaches `ShowReloadingProgress`. The type is not ROCKET or BLADE or M4A1, so it goes to `ShowProgress(0.5f, 3)`, which lands on the rocket's widget. If that widget is an `AmmoTextProgress`, the clip is dropped and the rocket display reads 0.5 instead of a round count. With the change, the belt knows the rocket is selected, the reloading weapon is not it, and the call is ignored.

The unmapped switch is worse. `OnWeaponSwitching` returns early when `clipBarDict` has no entry, leaving the old widget visible. The next ammo change of the newly held weapon then runs `UpdateProgress` on it and writes into the old widget: with 5 of 10 rounds and `RestClip` 2 that becomes `ShowProgress(0.5f, 2)` on, say, the M4A1 widget. The player sees the wrong weapon's bar filled with another weapon's numbers. With the change, switching to an unmapped weapon hides the current widget and forgets both the widget and the weapon, so later events for that weapon find nothing selected and are dropped.

Before any switch, `activeClipBar` is null and the first ammo or reload event dereferences it. The field comment admits this as a precondition. Once handlers compare against the selected weapon, this case falls out on its own: nothing is selected, so no event weapon matches, and the handler returns before touching the widget. I will rewrite that comment to describe the new rule instead of the old requirement.

So I add a second field, `activeWeapon`, set together with `activeClipBar` on every successful switch and cleared together with it when the selection is dropped. A small `IsActiveWeapon` check requires the weapon to be non-null, equal to `activeWeapon`, and `activeClipBar` to be set. It sits at the top of `OnWeaponChangedAmmo`, `OnWeaponReloaded` and `ShowReloadingProgress`. `UpdateProgress` stays unguarded because the switch handler calls it right after selecting the weapon and the other callers are already guarded.

An alternative the code suggests is to match on type instead of instance: compare `weapon.type` to the type of the shown widget. That fails when two weapons share a type, or when a weapon of the shown type reloads in the background, and it would still accept events from the wrong instance. Matching on the instance is what "the weapon being held" means. Another option is to leave the unmapped case as it is and only add the comparisons. But then the old widget would stay on screen with frozen numbers that no longer describe anything the player holds, which is the same kind of lie in a quieter form, so hiding it is part of the same job.

The switch handler gets rewritten around `TryGetValue`. The old version had two branches, one for the first switch and one for later ones, and the later one deactivated the current widget before looking at the new one. When the new type mapped to the same widget, that turned it off and back on. The new version deactivates the old widget only when it differs from the new one, then activates the new one if it is not already active in the hierarchy, records the weapon, and redraws. The two old branches collapse into one path, because a null `activeClipBar` just skips the deactivation. The hiding logic for the unmapped case lives in its own `HideActiveClipBar`, which deactivates if there is something to deactivate and then clears both fields.

While touching all three formatting paths, I also pull the repeated ROCKET-or-BLADE test into one `ShowsRawCount` helper. The same two-type condition appears in `OnWeaponReloaded`, `UpdateProgress` and `ShowReloadingProgress`. The raw-count rule is exactly the thing that must stay consistent across reload, ammo change and reload progress, and the comment in `OnWeaponReloaded` already leans on that consistency. The M4A1 branches and the fraction-plus-clip path stay as they are, so the values sent for the selected weapon do not change: rocket and blade still get raw counts, M4A1 still gets a bare fraction, and everything else still gets a fraction plus `RestClip`.

Edge cases follow. Switching twice to the same weapon keeps the widget active and redraws it. Switching from a mapped weapon to an unmapped one and back re-enters through the path where `activeClipBar` is null and shows the widget again. A null weapon passed to `ShowReloadingProgress` used to throw on `weapon.type` and is now ignored. If `BaseWeapon` and the widgets are Unity objects, as seems likely, the comparisons use Unity's equality, so a destroyed weapon compares equal to null and is never treated as selected. The `Awake` rule that each type appears once in `ammoClipBars` is untouched.

The header comment says later events and `ShowReloadingProgress` go to the active widget and says nothing about unmapped switches. It has to say that only the selected weapon's events are drawn and that an unmapped weapon hides the belt. The comment on the early return in the switch handler and the one on the activation check both describe old behaviour and need rewording.

The caller in `BaseWeapon` keeps compiling with the same signature. The only visible difference is that its reload ticks stop drawing when that weapon is not the selected one, which is the point. The scene setup that creates the belt is unaffected.

Tests should pin down several things. An ammo-changed event before any switch does nothing and does not throw. After switching to weapon A, ammo events of weapon B leave A's widget untouched, even when B has the same type. A reload-progress call from a weapon that was switched away from is ignored. Switching to an unmapped weapon deactivates the previous widget, and that weapon's ammo events are dropped afterward. Switching between two types that share one widget leaves it active throughout. Finally, the selected rocket still receives raw counts, with 3 rounds shown as 3, and the selected M4A1 with 7 of 30 still receives about 0.233.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ammo widget visible for the current weapon and feeds it values from weapon events.
  * Awake builds a map from weapon type to widget and subscribes to switch, reload and ammo-change
- * events, and OnDestroy unsubscribes them. A switch swaps the active widget and redraws it. Later
- * events and ShowReloadingProgress go to that widget. Rocket and blade send raw ammo counts, M4A1
- * sends only a fraction, and other types send a fraction plus the remaining clip count.
+ * events, and OnDestroy unsubscribes them. A switch selects the weapon, swaps the active widget and
+ * redraws it. Switching to a weapon without a widget hides the belt. Later events and
+ * ShowReloadingProgress are drawn only when they come from the selected weapon; all others are
+ * ignored. Rocket and blade send raw ammo counts, M4A1 sends only a fraction, and other types send
+ * a fraction plus the remaining clip count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
     public Dictionary<WEAPON_TYPE, AmmoUIProgress> clipBarDict = new Dictionary<WEAPON_TYPE, AmmoUIProgress> ();
 
     /// <summary>
-    /// This stays null until the first switch to a mapped weapon. The ammo and reload handlers
-    /// dereference it, so a switch event must come before them.
+    /// This stays null until the first switch to a mapped weapon, and becomes null again when a
+    /// weapon without a widget is selected. The ammo and reload handlers skip every event while it
+    /// is null.
     /// </summary>
     private AmmoUIProgress activeClipBar;
+
+    /// <summary>
+    /// The weapon whose values the active widget shows. Set and cleared together with
+    /// activeClipBar.
+    /// </summary>
+    private BaseWeapon activeWeapon;
 
     void Awake () {
         EventManager.Instance.AddListener<Event_WeaponSwitching> (this.OnWeaponSwitching);
@@ -39,14 +48,23 @@
 
     private void OnWeaponChangedAmmo (Event_WeaponChangedAmmo eventParam) {
         var weapon = eventParam.weapon;
+        // Ammo changes of a weapon that is not on screen would overwrite the shown numbers.
+        if ( !this.IsActiveWeapon (weapon) ) {
+            return;
+        }
+
         this.UpdateProgress (weapon);
     }
 
     private void OnWeaponReloaded (Event_WeaponReloaded eventParam) {
         var weapon = eventParam.weapon;
+        if ( !this.IsActiveWeapon (weapon) ) {
+            return;
+        }
+
         // On reload, rocket and blade show the full clip size as a raw count. This matches
         // UpdateProgress, which also passes raw counts for these types.
-        if ( weapon.type == WEAPON_TYPE.ROCKET || weapon.type == WEAPON_TYPE.BLADE ) {
+        if ( ShowsRawCount (weapon.type) ) {
             this.ShowProgress (weapon.ammoInClip);
             return;
         }
@@ -61,7 +79,7 @@
 
     private void UpdateProgress (BaseWeapon weapon) {
         float progress = 0;
-        if ( weapon.type == WEAPON_TYPE.ROCKET || weapon.type == WEAPON_TYPE.BLADE ) {
+        if ( ShowsRawCount (weapon.type) ) {
             progress = weapon.currentAmmoInClip;
             this.ShowProgress (progress);
 
@@ -83,29 +101,37 @@
     /* Handle on weapon switching */
     private void OnWeaponSwitching (Event_WeaponSwitching eventParam) {
         var weapon = eventParam.weapon;
-        // A weapon with no mapped widget leaves the current widget shown and unchanged.
-        if ( !this.clipBarDict.ContainsKey (weapon.type) ) {
+        AmmoUIProgress nextClipBar;
+        // A weapon with no mapped widget hides the current widget, so the belt never shows the
+        // ammo of a weapon that is no longer held.
+        if ( !this.clipBarDict.TryGetValue (weapon.type, out nextClipBar) ) {
+            this.HideActiveClipBar ();
             return;
         }
 
-        if ( this.activeClipBar == null ) {
-            this.activeClipBar = this.clipBarDict[weapon.type];
-            this.activeClipBar.gameObject.SetActive (true);
-
-            this.UpdateProgress (weapon);
-
-            return;
+        // The old widget is hidden only when it differs from the new one, so switching between
+        // weapons that share a widget keeps it on screen.
+        if ( this.activeClipBar != null && this.activeClipBar != nextClipBar ) {
+            this.activeClipBar.gameObject.SetActive (false);
         }
 
-        this.activeClipBar.gameObject.SetActive (false);
-        this.activeClipBar = this.clipBarDict[weapon.type];
-        // The new widget is shown only if it is not already active, so switching to the same type
-        // just reactivates it.
+        this.activeClipBar = nextClipBar;
+        this.activeWeapon = weapon;
         if ( !this.activeClipBar.gameObject.activeInHierarchy ) {
             this.activeClipBar.gameObject.SetActive (true);
         }
 
         this.UpdateProgress (weapon);
+    }
+
+    /* Hide the shown widget and forget the selected weapon */
+    private void HideActiveClipBar () {
+        if ( this.activeClipBar != null ) {
+            this.activeClipBar.gameObject.SetActive (false);
+        }
+
+        this.activeClipBar = null;
+        this.activeWeapon = null;
     }
 
     /* Update progress ui */
@@ -126,8 +152,14 @@
 
     /* Update progress reload  */
     public void ShowReloadingProgress (BaseWeapon weapon, float progress, int clip) {
+        // Only the selected weapon may draw its reload; a weapon still reloading after a switch
+        // would otherwise overwrite the shown numbers.
+        if ( !this.IsActiveWeapon (weapon) ) {
+            return;
+        }
+
         // Rocket and blade show no reload progress at all.
-        if ( weapon.type == WEAPON_TYPE.ROCKET || weapon.type == WEAPON_TYPE.BLADE ) {
+        if ( ShowsRawCount (weapon.type) ) {
             return;
         }
 
@@ -138,4 +170,14 @@
 
         this.ShowProgress (progress, clip);
     }
+
+    /* True when the weapon is the selected one and a widget is shown for it */
+    private bool IsActiveWeapon (BaseWeapon weapon) {
+        return weapon != null && this.activeClipBar != null && weapon == this.activeWeapon;
+    }
+
+    /* Rocket and blade show raw ammo counts instead of a fraction */
+    private static bool ShowsRawCount (WEAPON_TYPE type) {
+        return type == WEAPON_TYPE.ROCKET || type == WEAPON_TYPE.BLADE;
+    }
 }
